When a complete-track row becomes a track point, the centre recorded in the table is ignored and the midpoint of the rails is always used. Importers should be able to ask for the recorded centre instead, so surveyed positions can survive import. Existing conversions must give the same points.

A row exposes Left, Center and Right, but ConvertToTrackDataCenterPoint only looks at the two rails. It averages them and passes that average to TrackDataPoint, and its own comment says the parsed centre column is not the source. That is a sensible default, yet when the table's centre differs from the average, the difference vanishes from the point, and a caller has no way to ask for the other position through this method.

I want the choice to sit on the conversion itself, as an optional boolean that is false unless given. Replacing the midpoint outright would be shorter, but it would move the points of every import that relies on the present behaviour. Having callers build a TrackDataPoint from Center themselves would make them repeat the inclination, gauge and rail-side arguments, which this method already assembles. With the optional argument, a call with no arguments still compiles and still takes the midpoint.

Take left (0,0,0), right (1.5,0,0.1) and a recorded centre of (0.76,0,0.05). The present method hands over (0.75,0,0.05), whatever the centre says. Afterwards the plain call still gives (0.75,0,0.05), while asking for the recorded centre gives (0.76,0,0.05). If the recorded centre equals the midpoint, both calls agree apart from possible floating-point rounding. I take all three coordinates from the same source, because mixing a recorded plan position with an averaged height would produce a point that neither the table nor the rails describe.

Inclination, gauge and both reference sides are passed identically in either mode, and chainage stays out of the point as it does now. The comments need to say which source applies when, and Center deserves a remark that it may differ from the midpoint. A test should use a row whose centre is off the midpoint in every coordinate, pin both results, and check that the remaining values match between them. Whether an importer should offer this to its users is a separate decision.

@@ -98,6 +98,10 @@
 
         public Point3D Left { get; }
 
+        /// <summary>
+        /// The centre point as recorded in the table. It need not coincide with the midpoint of
+        /// the left and right rails.
+        /// </summary>
         public Point3D Center { get; }
 
         public Point3D Right { get; }
@@ -152,13 +156,16 @@
             }
         }
 
-        public TrackDataPoint ConvertToTrackDataCenterPoint()
+        /// <summary>
+        /// Converts the row to a centre point for the track builder. The position is the midpoint
+        /// of the rails, or the recorded centre if useRecordedCenter is set.
+        /// </summary>
+        public TrackDataPoint ConvertToTrackDataCenterPoint(bool useRecordedCenter = false)
         {
-            // The point is the midpoint of the left and right rails, not the parsed centre column:
-            // left (0,0,0) and right (1.5,0,0.1) give (0.75,0,0.05). Chainage is not carried into
-            // the point.
-            Point3D middle = MiddleBetween(Left, Right);
-            return new TrackDataPoint(middle.X, middle.Y, middle.Z, Inclination(), Gauge, HeightReferenceRail, PositionReferenceRail);
+            // By default the parsed centre column is ignored: left (0,0,0) and right (1.5,0,0.1)
+            // give (0.75,0,0.05). Chainage is not carried into the point in either case.
+            Point3D position = useRecordedCenter ? Center : MiddleBetween(Left, Right);
+            return new TrackDataPoint(position.X, position.Y, position.Z, Inclination(), Gauge, HeightReferenceRail, PositionReferenceRail);
         }
 
         public override string ToString()
